The combined length of prefix and suffix on a contract numbering row is checked only when the entity is validated. Someone typing a prefix such as ABCD has no way to know how much room is left for the suffix until the error appears, and an editor can only find out by repeating the counting rule itself. The entity should report, at any moment, how many characters the two values take together and how many are still free, and tell bound listeners when those figures change. Validation outcome and message, serialized data and table columns must stay as they are.

The rule about prefix and suffix exists today in a single place, the last condition of OnIsValid. It computes a length for Prefisso, another for Suffisso, adds them and compares the sum with a literal 6. The sum is thrown away as soon as the comparison is done. All that leaves the method is a message in the list, and only when the sum is over the limit, so nobody outside can learn the figure itself.

The setters do not help either. Prefisso and Suffisso each raise a changing and a changed notification for their own name, and nothing that speaks of the two together. A screen that wants to show the remaining room has to listen to both, then redo the count with the same treatment of braces and spaces. That copy can drift away from the validation, and then the counter and the error contradict each other.

The counting is not a plain Length, which is why a copy is risky. A part counts as 0 when RemoveBraces of the raw value is null, empty or only whitespace. Otherwise it counts the length of RemoveBraces applied to the trimmed value. Somebody writing a counter in a form would probably use the text box length and be wrong for any value with braces or outer spaces.

So I want the entity to own the figure. I add two read-only calculated properties, LunghezzaPrefissoSuffisso for the characters taken and CaratteriPrefissoSuffissoDisponibili for the characters left, and I make OnIsValid decide from the second one. The count moves into a small private method, LunghezzaUtile, that takes one text and holds the zero case and the trimmed case exactly as they stand. The limit becomes a private constant, so that the comparison and the message argument no longer carry separate literals.

I consider storing the length in a backing field like the other properties, with a setter of its own. That gives a second copy of something fully determined by the two strings, and it has to be refreshed whenever either of them is written, including while the object is being deserialized. Calculating on read avoids any stale state, and the cost is a few short string operations.

Serialization is the next thing to keep still. The existing properties carry DataMember, and under an opt-in data contract only marked members travel. I leave the new ones unmarked, so the serialized shape keeps its members, and I give them no Column attribute because there is no column behind them. A property without a column is not new here: ClasseContrattoUtilizzata already works that way. Its comment says that it is unlike the other properties in this, which stops being true, so I narrow it to the DataMember ones. The header comment needs the same care.

A calculated property is useless to a bound screen unless it announces itself, so the two setters have to speak for it. I follow the pattern already there: changing goes out while the old value is still stored, changed goes out after the write. A listener that reads the length on the first event sees the old figure and on the second sees the new one. The notifications for Prefisso and Suffisso keep their place ahead of the calculated ones in each phase.

I do not want to announce the length on every change of text. The setters skip the notification when the stored value does not change, and the calculated figures deserve the same treatment. Each setter therefore compares the useful length of the incoming value with that of the stored one before anything is raised. Only one part changes at a time, so comparing that part is enough to know whether the sum moves. Replacing A with B raises the events for Prefisso and nothing else.

Take Prefisso at ABCD and Suffisso at null, then assign 123 to Suffisso, assuming RemoveBraces returns text without braces as it is. Today the assignment raises the two Suffisso notifications and says nothing about room; a later validation finds 4 plus 3, which is 7, over 6, and adds the error with 6 as its argument. With the new code the length reads 4 and the free characters 2 before the assignment, then 7 and -1 after it, with notifications for both figures. Validation still adds the same error with the same argument.

Take next a Prefisso of AB that becomes AB with a space on each side. The strings differ, so the setter stores the new one and raises its own pair, today and afterwards. The useful length is 2 in both cases because the value is trimmed before it is counted, so the calculated properties stay silent. A value made only of spaces counts 0, as it does in the present condition, and so does null, which the present condition already passes to RemoveBraces.

I let the free count go below zero when the limit is passed. Clamping it at 0 would make a full pair and an overlong pair look alike, and the condition in OnIsValid could not be built on it. As it is, free below zero means exactly the same as a sum greater than 6, and a sum of exactly 6 gives 0 free and passes. A screen can also show by how many characters the user is over.

One new thing deserves attention: the setters now call RemoveBraces, which so far runs for these values only at validation. It probably does nothing but return a cleaned string, but if it can throw on odd input, the exception would now surface on assignment. That still has to be checked, along with whether the base class does anything with the notified names beyond raising events. The calculated names go out only next to a real change of Prefisso or Suffisso, so they cannot by themselves mark an untouched entity as modified.

For callers nothing needs to move. The engine fills Anno, UltimaData, UltimoNumero and ClasseContrattoUtilizzata through their setters, and the manager reads that flag before deciding; none of those members changes name, type or behaviour. What a caller can notice is the two extra public properties and, for a listener that handles every property name, the extra events when the length moves. A handler that switches on known names ignores them.

A test should pin the equivalence first: for pairs that sum to 6 and to 7, the error is absent and present respectively, and the free count is 0 and -1. It should also cover null, only spaces, outer spaces and a value with braces, comparing the reported length with what RemoveBraces gives. Then it should record the notifications: both figures announced when the length moves, none when the text changes at equal length, and the old and new figures read on the changing and the changed event. A serialization round trip should confirm that neither calculated member appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Represents one row of the NumerazioneContratti table as a data-contract entity: a year, a class
  * code and id, a description, a prefix and suffix, the last number and date, and a usage flag.
- * Every property except ClasseContrattoUtilizzata is bound to a column through its Column
- * attribute, and all of them are DataMember fields. Each setter writes its backing field only when
+ * Every stored property except ClasseContrattoUtilizzata is bound to a column through its Column
+ * attribute, and all the stored ones are DataMember fields. Two read-only properties are calculated
+ * from prefix and suffix: the characters they take together and the characters still free. Those
+ * two are neither columns nor DataMember fields, and the setters of prefix and suffix raise their
+ * notifications when the length changes. Each setter writes its backing field only when
  * the value actually changes, and wraps that write between the base class's changing and changed
  * notifications. OnIsValid overrides the base validation hook and appends error messages to the
  * list it is given, so a single pass can report several problems at once.
@@ -132,9 +135,14 @@
             {
                 if (this.mPrefisso != value)
                 {
+                    // The calculated lengths are announced only when this part really counts for a
+                    // different number of characters, so "A" to "B" raises nothing for them.
+                    Boolean cambiaLunghezza = LunghezzaUtile(value) != LunghezzaUtile(this.mPrefisso);
                     this.RaiseNotifyPropertyChanging("Prefisso");
+                    if (cambiaLunghezza) this.RaiseLunghezzaChanging();
                     this.mPrefisso = value;
                     this.RaiseNotifyPropertyChanged("Prefisso");
+                    if (cambiaLunghezza) this.RaiseLunghezzaChanged();
                 }
             }
         }
@@ -149,9 +157,13 @@
             {
                 if (this.mSuffisso != value)
                 {
+                    // Same rule as in Prefisso: the lengths are announced only when they change.
+                    Boolean cambiaLunghezza = LunghezzaUtile(value) != LunghezzaUtile(this.mSuffisso);
                     this.RaiseNotifyPropertyChanging("Suffisso");
+                    if (cambiaLunghezza) this.RaiseLunghezzaChanging();
                     this.mSuffisso = value;
                     this.RaiseNotifyPropertyChanged("Suffisso");
+                    if (cambiaLunghezza) this.RaiseLunghezzaChanged();
                 }
             }
         }
@@ -199,8 +211,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this flag has no Column attribute, so it is serialized as a
-        /// DataMember but names no table column.
+        /// Unlike the other DataMember properties, this flag has no Column attribute, so it is
+        /// serialized but names no table column.
         /// </summary>
         private Boolean mClasseContrattoUtilizzata;
         [DataMember]
@@ -216,6 +228,31 @@
                     this.RaiseNotifyPropertyChanged("ClasseContrattoUtilizzata");
                 }
             }
+        }
+
+        /// <summary>
+        /// Greatest number of characters that prefix and suffix may take together. The calculated
+        /// properties and OnIsValid both rely on it.
+        /// </summary>
+        private const Int32 LunghezzaMassima = 6;
+
+        /// <summary>
+        /// Characters that prefix and suffix take together, counted by the same rule that OnIsValid
+        /// applies. It is calculated on every read and has neither DataMember nor Column, so it is
+        /// not serialized and names no table column.
+        /// </summary>
+        public Int32 LunghezzaPrefissoSuffisso
+        {
+            get { return LunghezzaUtile(this.mPrefisso) + LunghezzaUtile(this.mSuffisso); }
+        }
+
+        /// <summary>
+        /// Characters still free for prefix and suffix. It is 0 when the limit is reached exactly and
+        /// negative when it is exceeded, by as many characters as there are in excess.
+        /// </summary>
+        public Int32 CaratteriPrefissoSuffissoDisponibili
+        {
+            get { return LunghezzaMassima - this.LunghezzaPrefissoSuffisso; }
         }
 
         #endregion
@@ -235,12 +272,42 @@
             if (this.Anno <= 0) messageList.Add(new MessageItem("Inserire l'Anno", -1, "Anno", MessageType.Error));
             // Only whitespace is tested; a description of any length passes.
             if (string.IsNullOrWhiteSpace(this.Descrizione)) messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
-            // Each part counts as 0 when RemoveBraces of the untrimmed value is null, empty or
-            // whitespace; otherwise it counts the length of RemoveBraces applied to the trimmed
-            // value. For example, results of length 4 and 3 give 7, which is over 6, so one error
-            // is added, while 3 and 3 give 6 and pass. This overload has no property name, and its
-            // last argument "6" fills the {0} placeholder.
-            if ((string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : Pellarex.Common.UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length) + (string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : Pellarex.Common.UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length) > 6) messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString()));
+            // A negative count means that the limit is exceeded. For example, parts of length 4 and
+            // 3 leave -1, so one error is added, while 3 and 3 leave 0 and pass. This overload has
+            // no property name, and its last argument fills the {0} placeholder with the limit.
+            if (this.CaratteriPrefissoSuffissoDisponibili < 0) messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, LunghezzaMassima.ToString()));
+        }
+
+        /// <summary>
+        /// Counts the characters of a prefix or suffix that weigh on the limit. The result is 0 when
+        /// RemoveBraces of the untrimmed value is null, empty or whitespace; otherwise it is the
+        /// length of RemoveBraces applied to the trimmed value.
+        /// </summary>
+        /// <param name="testo"></param>
+        /// <returns></returns>
+        private static Int32 LunghezzaUtile(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(Pellarex.Common.UtilityGestionale.RemoveBraces(testo))) return 0;
+            return Pellarex.Common.UtilityGestionale.RemoveBraces(testo.Trim()).Length;
+        }
+
+        /// <summary>
+        /// Announces that the calculated lengths are about to change; called before the write, so
+        /// that a listener still reads the old figures.
+        /// </summary>
+        private void RaiseLunghezzaChanging()
+        {
+            this.RaiseNotifyPropertyChanging("LunghezzaPrefissoSuffisso");
+            this.RaiseNotifyPropertyChanging("CaratteriPrefissoSuffissoDisponibili");
+        }
+
+        /// <summary>
+        /// Announces that the calculated lengths have changed; called after the write.
+        /// </summary>
+        private void RaiseLunghezzaChanged()
+        {
+            this.RaiseNotifyPropertyChanged("LunghezzaPrefissoSuffisso");
+            this.RaiseNotifyPropertyChanged("CaratteriPrefissoSuffissoDisponibili");
         }
 
         /// <summary>
